The screen manager repeats the same logic in two pairs of places. Going home walks the history exactly the way going back to a named state does: leave and unload the top, drop the states in between, stop at a refusal, enter what remains. The two copies can drift apart, and a fix to one would then silently miss the other. Likewise, the "rendered" follow-up (run UIInstantiated now, queue UILayoutCompleted for later) is written out after both a fresh render and a refresh. Each behaviour should be written once, and navigation and render notifications should behave exactly as they do now.

There are two duplications in the manager. The larger one is in navigation. The protected ReturnTo(FormWorkflowState, object) takes the leave arguments with reason Back and the target state. It asks the top to leave, pops and unloads it, then loops with BackTo arguments and calls PopOnly until either one state is left or Current is the target. Finally it enters what remains with reason Back, passing the popped state as the previous one. ReturnHome(object) repeats this body line for line, with m_states[0] as the target. Its loop condition is only m_states.Count > 1, and it passes data directly where ReturnTo passes args.Data, which holds the same value.

The smaller duplication is in rendering. After Render gets RenderResult.Completed, and after Refresh gets anything but Canceled, both call state.UIInstantiated() and then add Current.UILayoutCompleted to the DeferredCommandManager. The comment saying why the second call is queued rather than made directly sits only in Render, although Refresh depends on the same reasoning.

For navigation, I can have ReturnHome keep its own early return when there is at most one state, then call ReturnTo(m_states[0], data). The guard has to stay in ReturnHome. ReturnTo also checks m_states.Count > 1, but indexing m_states[0] on an empty list would throw before that check runs. ReturnTo's null check could still fire here if the history held a null entry, because Push adds a state to the list before it dereferences it. I prefer this to extracting a third helper that both would call. ReturnTo already is the walk, and its summary already says the walk goes down to home when needed.

The one difference to check is the extra condition in ReturnTo's loop, (object)Current != (object)state. With home as the target, that condition can only end the loop early if the home instance also sits higher in the history. Every push overwrites state.Index, so the same instance at two positions would already leave its Index wrong. The renderer probably builds a fresh controller for each render, so this does not happen in practice.

Take [Home, A, B, C] where everyone agrees to leave. Today ReturnHome sends C a Back leave targeting Home, pops and unloads C, then sends B and A BackTo leaves and drops them without Unload, and finally enters Home with Back and previous state C. Through ReturnTo the same calls happen in the same order with the same arguments. If A refuses its BackTo leave, both versions stop with [Home, A] and enter A with previous state C. With [Home] alone, both return without doing anything.

For the render follow-up, I add one private method that takes the rendered state, calls its UIInstantiated, and queues Current.UILayoutCompleted. I deliberately keep Current rather than the parameter for the queued call. In Render the two are the same object, but Refresh captures state before re-rendering, and today it queues whatever is current afterwards. Using Current keeps both callers exactly as they are. The queuing comment moves into that method and is reworded so it talks about the render that called it rather than "this method". Render keeps its Current null check and Refresh keeps its Canceled check, so the conditions under which notifications fire do not change. Both call sites still run inside their WaitCursor blocks.

Nothing public changes. Callers still go through manager.Exit and manager.Initialize, and FormWorkflowState still calls Refresh; none of that is affected. The summary on ReturnHome has to say that it runs the ReturnTo walk with entry 0 as the target, instead of describing a separate copy.

A test should pin down the ReturnHome sequence on a four-state history. It should check the Leave reasons and targets, that only the top state gets Unload, the previous state passed to Home's Enter, and the stop point when an intermediate state cancels. It should also check that a single-state history does nothing. For rendering, a test should check that a Canceled refresh fires neither notification, and that a Completed render fires UIInstantiated once and queues exactly one deferred UILayoutCompleted.

@@ -115,6 +115,18 @@
                 Current.UIInstantiated();
         }
 
+        /// <summary>
+        /// Runs UIInstantiated on the rendered state at once and queues UILayoutCompleted of the
+        /// state that is current by then.
+        /// </summary>
+        private void NotifyRendered(FormWorkflowState state)
+        {
+            state.UIInstantiated();
+            // This is queued rather than called, so it runs only after the render that called this
+            // and its wait cursor are done and the loop reaches it.
+            DeferredCommandManager.GetInstance().Add(Current.UILayoutCompleted);
+        }
+
         private void InitialDisplay_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Raise application exit event because this way, the main
@@ -136,12 +148,7 @@
                 {
                     state = Current;
                     if (state != null)
-                    {
-                        state.UIInstantiated();
-                        // This is queued rather than called, so it runs only after this method and
-                        // its wait cursor are done and the loop reaches it.
-                        DeferredCommandManager.GetInstance().Add(Current.UILayoutCompleted);
-                    }
+                        NotifyRendered(state);
                 }
             }
 
@@ -160,10 +167,8 @@
             using (new WaitCursor())
             {
                 state = Current;
-                if (state != null && m_renderer.Render(m_appManager.GetStateDefinition(state.Name), state.Name, null, m_display, state) != RenderResult.Canceled) { 
-                    state.UIInstantiated();
-                    DeferredCommandManager.GetInstance().Add(Current.UILayoutCompleted);
-                }
+                if (state != null && m_renderer.Render(m_appManager.GetStateDefinition(state.Name), state.Name, null, m_display, state) != RenderResult.Canceled)
+                    NotifyRendered(state);
             }
         }
 
@@ -374,8 +379,8 @@
         }
 
         /// <summary>
-        /// Follows the same walk as ReturnTo, with entry 0 as the target: the top leaves with Back
-        /// and is unloaded, then the states above home leave with BackTo and are dropped. A refusal
+        /// Runs the ReturnTo walk with entry 0 as the target: the top leaves with Back and is
+        /// unloaded, then the states above home leave with BackTo and are dropped. A refusal
         /// stops the walk at that state.
         /// </summary>
         public virtual void ReturnHome(object data)
@@ -383,22 +388,7 @@
             if (m_states.Count <= 1)
                 return;
 
-            if (!LeaveCurrent(
-                new FenriNor.Application.StateLeaveArgs(FenriNor.Application.StateTransitionReason.Back, m_states[0], data)))
-                return;
-
-            var oldState = Pop();
-            var args = new FenriNor.Application.StateLeaveArgs(FenriNor.Application.StateTransitionReason.BackTo, m_states[0], data);
-
-            while (m_states.Count > 1)
-            {
-                if (!LeaveCurrent(args))
-                    break;
-
-                PopOnly();
-            }
-
-            EnterCurrent(new FenriNor.Application.StateEnterArgs(FenriNor.Application.StateTransitionReason.Back, oldState, data));
+            ReturnTo(m_states[0], data);
         }
 
         /// <summary>
